Every entry written through Logger's LogFormattedException, LogException, Error, Warning and Info methods reaches the current ILogger with event id 0. Administrators therefore cannot filter the event log, or attach alerts, by the kind of problem, and have to match message text instead. Callers should be able to give their own event id as the first argument of these five methods, both with a ready message and, except for LogException, with a format and arguments. Calls that pass no id must keep compiling and keep logging with id 0. Trace output stays without an id.

The five methods that write real log entries all end in a call on loggingComponent whose last argument is the literal 0. The comment in LogFormattedException says outright what that number is: the event id. So the component behind the facade already accepts an id for every entry, and the static class in front of it simply never lets a caller choose one.

That matters because the default component is an EventLogLogger, which probably writes to the Windows event log. There the event id is the normal handle for filtering a view or attaching a task to an entry. When every error, warning and information entry shares id 0, the severity and the text are all that is left to tell them apart, and the text is marked as localizable in most of these methods. Matching on text that may be translated is a poor basis for an alert.

A concrete case: Error("Disk full") today arrives at the component as Error("Disk full", 0), and Error("Login refused") arrives as Error("Login refused", 0). Nothing but the wording separates them. With the new overload, Error(1201, "Disk full") reaches the component as Error("Disk full", 1201), while the plain Error("Disk full") goes through the default and still arrives as Error("Disk full", 0).

The position of the new parameter is the one real design decision. The order that mirrors the component would be message first and id second, and it is tempting, but it is dangerous here. Warning already has an overload taking a format followed by params object[] args. A caller who writes Warning("Retry {0}", 5) today binds to that one, with 5 as a format argument. If I added a Warning taking a string and then an int, the same source would silently bind to it instead, because an exact int beats boxing into an expanded params array. The entry would then read "Retry {0}" with id 5.

Putting the id first avoids this completely. The existing overloads of Error, Warning and Info start with a string and the two exception methods start with an Exception, and an int converts to neither. So no call that compiles today can move to a new overload, and no new call can fall into an old one by accident. It reads a little differently from ILogger, but the compatibility is worth far more than the symmetry.

I also considered an optional parameter at the end of the existing signatures. It fails for several reasons: it cannot follow a params array, it runs into the same int ambiguity for the short forms, and it changes the compiled signature, so any assembly built against the old one would need recompiling. Separate overloads leave every present signature as it is.

Another route would be some ambient id, set once on the static class in the way the logger itself is replaced. That would be shared state across every thread using Logger, and one forgotten reset would label unrelated entries. An id belongs to the individual entry, so it should travel with the call.

For the existing methods I make the short forms delegate to the new ones with a private constant DefaultEventId equal to 0. That leaves a single place per severity that talks to the component, and the zero gets a name instead of being repeated five times. The constant stays private, because a caller who wants the default just leaves the id out. Being a constant, it adds nothing to the static initialization that sets up the event log on first use.

LogFormattedException needs some care, because it does two things: it sends the formatted message to the log and sends the same text to the trace. Given an exception, "Parcel {0} rejected" and 42, the present code logs "Parcel 42 rejected" with id 0 and traces "Parcel 42 rejected". With 310 in front, the new form logs the same text with id 310, and the trace text is identical. The args array is handed on as the array it already is, so the delegation does not wrap it in a second one.

LogException has its own peculiarity, which its comment spells out: it traces the inner exception under the outer message, and passes on a null exception when there is no inner one. I keep that exactly as it is and let it apply to the id-taking form as well, since the short form now runs through the same body. Changing what gets traced would be a separate decision, and mixing it in here would make a quiet change for existing callers. The log call still comes before the trace, too.

The trace side gets no id. The TraceException call beside the log call in LogFormattedException takes only the exception and the text, so there is nowhere to put one without changing ILogger, and every implementation would have to follow. The comment that says the message goes to both places with event id 0 would become false, so it has to say that only the event log entry carries the id. The class summary should mention the rule as well, since that is where someone would look first.

I do not check the range of the id in the facade. The Windows event log takes ids from 0 to 65535, and EventLog.WriteEntry rejects anything outside that, but a component installed through SetLogger may have other rules. So the documentation on Error names the Windows range and says that the current ILogger decides. One thing remains to be checked: I declare the parameter as int, and the ILogger methods probably declare theirs the same way, but a literal 0 would also fit a narrower type.

Info and Warning follow the same shape as Error: one form with the id and a ready message, and one with the id, a format and args, which formats first and then calls the former. A call such as Warning(7, "Quota at 90%") with no further arguments picks the ready-message form, because a method applicable without expanding params is preferred. A message with stray braces is therefore not treated as a format.

Tests can install a recording ILogger through SetLogger and pin a handful of things. For each of the five methods, the plain form should record id 0 and the id form should record the given number with the same text. Warning("Retry {0}", 5) should still record "Retry 5" with id 0, which guards the overload decision. For LogFormattedException, the traced text should equal the logged one, and for LogException the traced exception should be the inner one with or without an id.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Static front for logging; all calls go to the current ILogger, which is an EventLogLogger
     /// unless SetLogger replaces it.
+    /// Log entries carry event id 0 unless the caller passes an id as the first argument;
+    /// trace messages have no event id.
     /// </summary>
     public static class Logger
     {
@@ -16,16 +18,38 @@
         /// </summary>
         private static ILogger loggingComponent = new EventLogLogger();
 
+        /// <summary>
+        /// The event id of entries that are logged without an explicit one.
+        /// </summary>
+        private const int DefaultEventId = 0;
+
         public static void LogFormattedException(Exception e, [Localizable(false)]string messageFormat, params object[] args)
         {
-            // The same message goes both to the event log and to the trace, with event id 0.
-            loggingComponent.LogException(e, string.Format(messageFormat, args), 0);
+            LogFormattedException(DefaultEventId, e, messageFormat, args);
+        }
+
+        /// <summary>
+        /// Logs and traces the exception with a formatted message, under the given event id.
+        /// </summary>
+        public static void LogFormattedException(int eventId, Exception e, [Localizable(false)]string messageFormat, params object[] args)
+        {
+            // The same message goes both to the event log and to the trace; only the event log
+            // entry carries the event id.
+            loggingComponent.LogException(e, string.Format(messageFormat, args), eventId);
             TraceException(e, string.Format(messageFormat, args));
         }
 
         public static void LogException(Exception e, [Localizable(true)]string message)
         {
-            loggingComponent.LogException(e, message, 0);
+            LogException(DefaultEventId, e, message);
+        }
+
+        /// <summary>
+        /// Logs the exception under the given event id.
+        /// </summary>
+        public static void LogException(int eventId, Exception e, [Localizable(true)]string message)
+        {
+            loggingComponent.LogException(e, message, eventId);
             // Traces the inner exception under the outer message, unlike LogFormattedException,
             // which traces the exception itself. When there is no inner exception, a null
             // exception is passed on.
@@ -34,7 +58,27 @@
 
         public static void Error([Localizable(true)]string message)
         {
-            loggingComponent.Error(message, 0);
+            Error(DefaultEventId, message);
+        }
+
+        /// <summary>
+        /// Logs an error under the given event id. The id comes first so that an int passed
+        /// after a message format is still taken as a format argument.
+        /// </summary>
+        /// <param name="eventId"> The event id of the entry. The current ILogger decides which
+        /// ids are valid; the Windows event log takes 0 to 65535. </param>
+        /// <param name="message"> The message to log </param>
+        public static void Error(int eventId, [Localizable(true)]string message)
+        {
+            loggingComponent.Error(message, eventId);
+        }
+
+        /// <summary>
+        /// Formats the message and logs it as an error under the given event id.
+        /// </summary>
+        public static void Error(int eventId, [Localizable(true)]string messageFormat, params object[] args)
+        {
+            Error(eventId, string.Format(messageFormat, args));
         }
 
         /// <summary>
@@ -47,7 +91,23 @@
 
         public static void Warning([Localizable(true)]string message)
         {
-            loggingComponent.Warning(message, 0);            
+            Warning(DefaultEventId, message);
+        }
+
+        /// <summary>
+        /// Logs a warning under the given event id.
+        /// </summary>
+        public static void Warning(int eventId, [Localizable(true)]string message)
+        {
+            loggingComponent.Warning(message, eventId);
+        }
+
+        /// <summary>
+        /// Formats the message and logs it as a warning under the given event id.
+        /// </summary>
+        public static void Warning(int eventId, [Localizable(true)]string messageFormat, params object[] args)
+        {
+            Warning(eventId, string.Format(messageFormat, args));
         }
 
         public static void Warning([Localizable(true)]string messageFormat, params object[] args)
@@ -57,7 +117,23 @@
 
         public static void Info([Localizable(true)]string message)
         {
-            loggingComponent.Info(message, 0);
+            Info(DefaultEventId, message);
+        }
+
+        /// <summary>
+        /// Logs an information entry under the given event id.
+        /// </summary>
+        public static void Info(int eventId, [Localizable(true)]string message)
+        {
+            loggingComponent.Info(message, eventId);
+        }
+
+        /// <summary>
+        /// Formats the message and logs it as an information entry under the given event id.
+        /// </summary>
+        public static void Info(int eventId, [Localizable(true)]string messageFormat, params object[] args)
+        {
+            Info(eventId, string.Format(messageFormat, args));
         }
 
         public static void Info([Localizable(true)]string messageFormat, params object[] args)
